When a search has to start the client first and the "show in new window" setting is on, the results go to yet another window, leaving the just-started main window unused beside them. A freshly started client should show the results in its own main window. Clients already running should keep honouring the setting.

DoClientAction builds the SearchOptions for every search and copies ShowInNewWindow from the OpenLFClient settings straight into NewWindow. It only receives the window, the action, the entry id and the query, so it cannot tell a window the user was already working in from one that a login has just produced. The setting makes sense for the first kind, because it protects whatever that window is showing. For the second there is nothing to protect, and the user probably ends up with an unused main window plus a results window. The method's summary also says a search brings the window it was given to the foreground, so the unused one may even be put in front.

The caller that has just logged in is the one place that knows the window is fresh, so I want it to say so when it calls DoClientAction. Overriding ShowInNewWindow on the settings object would be shorter, but that object is held by the task and a later search would then see the wrong value. I make the extra argument optional with a default of false, so a call with the existing four arguments keeps its meaning.

With ShowInNewWindow true and a client that was just started, NewWindow is true today and becomes false. With ShowInNewWindow true and a four-argument call, it is true both before and after. With ShowInNewWindow false, it is false in every case. OpenIfOneResult, the query and the left pane choice do not depend on the new argument, so they stay as configured.

The argument matters only in the search branch; passing it for documents and folders is harmless, since only NewWindow reads it. The summary has to mention the exception, because it currently says a search simply uses the display settings. A test should pin the combinations of setting and fresh window, and also that a second search, reusing the client started by the first, opens a new window again when the setting asks for it.

@@ -239,7 +239,8 @@
                         log.Info("there is an error when logging in the client, the main window could not be retrieved");
                         return;
                     }
-                    DoClientAction(window, action, entryId, query);
+                    // The window was opened for this action alone, so a search can use it directly.
+                    DoClientAction(window, action, entryId, query, newlyLaunched: true);
                     return;
                 }
                 catch (Exception ex)
@@ -273,17 +274,21 @@
 
         /// <summary>
         /// A search uses the OpenLFClient display settings and does not fetch results eagerly.
+        /// The one exception is ShowInNewWindow, which is ignored when newlyLaunched is true: the
+        /// window of a client that was just started is already a new one.
         /// Folder and search actions bring the window to the foreground; opening a document does
         /// not.
         /// </summary>
-        private void DoClientAction(MainWindow window, ClientAction action, int entryId, string query)
+        private void DoClientAction(MainWindow window, ClientAction action, int entryId, string query, bool newlyLaunched = false)
         {
             if (action == ClientAction.Search)
             {
                 log.Info("reuse existing client instance");
                 SearchOptions sp = new SearchOptions();
                 sp.EagerlyRetrieveResults = false;
-                sp.NewWindow = _openLFClient.ShowInNewWindow;
+                // A second window next to a freshly started client would leave its main window
+                // unused, so the setting applies only to clients that were already running.
+                sp.NewWindow = _openLFClient.ShowInNewWindow && !newlyLaunched;
                 sp.OpenIfOneResult = _openLFClient.OpenIfOneResult;
                 sp.Query = query;
                 sp.LeftPaneDisplay = _openLFClient.ShowSearchPane ? LeftPane.SEARCH_PANE : LeftPane.NONE;
